Paging between recharge rows picks the target row by its mIndex, but once the slide-out ends the panel reloads the row by table key instead. If a row's key and its mIndex differ, the panel shows the wrong row or none at all, and paging can stay locked. It should always show the row it paged to.

OnDrag and MoveUI decide whether a page turn is possible by walking Table<RechargeField>.GetElemAt() and comparing each row's mIndex with the target. When a row matches, they store that index in mTabID and start the slide. Set also fills mTabID from tab.mIndex, so mTabID means "mIndex of the shown row" except during the slide-out, when it already holds the target's mIndex. BeginTwPosFinish then fetches the row with Table<RechargeField>.GetField(mTabID). GetField is probably keyed by the row's table id rather than by mIndex, and nothing ties the two together. The row shown after the slide can therefore differ from the row the drag or button checked for.

Take a row with mIndex 2. OnDrag finds it and sets mTabID to 2. Today BeginTwPosFinish asks GetField for key 2. It gets whatever row has that key, or nothing if no row does. Set then takes that row's mIndex, which can move mTabID somewhere unexpected. If GetField returns null, Set throws, EndTwPosFinish is never reached, and mPlay stays true. After that, every drag and MoveUI call returns early. With the change, BeginTwPosFinish looks the row up by mIndex the same way the callers did. It gets the mIndex-2 row, and mTabID stays 2.

I could change OnDrag and MoveUI to look rows up with GetField as well. That would change which moves count as valid and break the mIndex numbering that dragging relies on. Instead I add a small lookup that walks GetElemAt() and returns the row with a given mIndex, or null. BeginTwPosFinish uses it, so both steps agree on what an index means. The existing searches in OnDrag and MoveUI already behave correctly, so I leave them alone.

The earlier search has just succeeded, so a missing row should only happen if the table changes while the tween runs. In that case I would rather not leave the UI locked halfway off-screen. If the lookup finds nothing, the panel goes back to mInitPos and mPlay is cleared. A test should pin down two things. First, paging to a row whose key differs from its mIndex shows that row's mstrTipsEx and mstrTips2. Second, paging still works afterwards.

@@ -35,6 +35,17 @@
 
         mVipLvLabel.text = tab.mstrTipsEx;
         mRewardLabel.text = tab.mstrTips2;
+    }
+
+    // Rows are paged by mIndex, so the row to show must be looked up the same way.
+    RechargeField FindTab(int nIndex)
+    {
+        foreach (RechargeField tableItem in Table<RechargeField>.GetElemAt())
+        {
+            if (tableItem.mIndex == nIndex)
+                return tableItem;
+        }
+        return null;
     }
 
     void OnDrag(Vector2 delta)
@@ -147,7 +158,13 @@
 
     void BeginTwPosFinish()
     {       
-       RechargeField tableItem = Table<RechargeField>.GetField(mTabID);
+        RechargeField tableItem = FindTab(mTabID);
+        if (tableItem == null)
+        {
+            this.gameObject.transform.localPosition = mInitPos;
+            mPlay = false;
+            return;
+        }
         Set(tableItem);
 
         Vector3 moveTo = mInitPos;
